The lobby tests only cover Abort while an online search is still running, and only check that a lost connection shows the failure text. Nothing checks that Abort also stops a vsAI countdown or an online wait after a game was found. Nothing checks that the player can connect again after a failure, or that a waiting room stays open until the match starts. The TDM room's name is never checked either. These are the paths players take when they back out or retry, so they need tests.

The lobby tests cover four paths: the offline vsAI start, creating an online room and waiting for a second player, random-join rules across several rounds, and Abort or a lost connection during the search. Each path checks its main result. Each also leaves one or two close states unchecked, and a regression in the lobby would most likely hide there.

The first gap is Abort. The only Abort test clicks Abort right after Connect, before any frame runs, so the search has barely begun. In the vsAI case there is no search at all. Connect reports "GAME FOUND" at once and then counts down. The first test shows this: after `Engine.Run(3f)` the status contains "WAITING FOR PLAYERS", and the match manager appears within the next ten seconds. If Abort only cancels the search step, a player who backs out during the countdown would still be dropped into a battle. I want a test that clicks Connect in the vsAI lobby, runs one second (well inside the countdown), clicks Abort, and checks two things. The status label should be hidden, so `Screen("StatusText")` is null. No `PUN_NetworkManager` should exist after another thirteen seconds. Thirteen seconds is the limit the existing tests already use for "no match starts", so it stays consistent.

The online case has the same gap one step later. The existing Abort test never reaches "GAME FOUND", so it never covers leaving a room the player has already joined. I want a test that runs until "GAME FOUND" and then clicks Abort. It should check that the status is hidden, that `PhotonNetwork.connected` is false as in the existing Abort test, and that `PhotonNetwork.room` is null. It should then run thirteen seconds and confirm no match manager appears. The null room is the new check. Being disconnected should mean not sitting in a room, and if a stale room reference survived it would probably confuse the next Connect.

The second gap is retry after a failure. The last test ends with "CONNECTION TO SERVER FAILED" on screen and stops. That proves the failure is shown, not that the player can recover. I want to continue that test: click Connect again, run one frame, expect "SEARCHING FOR GAME", then run until "GAME FOUND" within the same 0.1 seconds the online test allows, and finally expect `PhotonNetwork.connected` to be true. Today the test says nothing after the failure text. With this continuation the same input ends connected and in a room. A lobby that left a flag set after the lost connection would show up here as a search that never starts.

The third gap is in the online waiting test. It checks `room.IsOpen` only once, after the second player arrives and the match starts, where it expects false. It never checks that the room is open while the player waits alone. A lobby that closed the room at creation would still pass today, because the final `Assert.False(room.IsOpen)` holds either way. Yet such a lobby would break matchmaking, since nobody could join. The random-join test already relies on an open TDM room from round one being joinable. So adding `Assert.True(room.IsOpen)` after the thirteen idle seconds, next to the null manager check, pins the state the whole flow depends on. At that point the room has existed for thirteen seconds with one player. Under the new line it must still be open, and only the later start closes it.

The fourth gap is the TDM room name. The online test checks that an FFA room is named "FFA". The random-join test only checks TDM rooms through player counts: round four expects 2 players because it rejoins round one's room. If TDM rooms were named wrongly, or round four joined some other room holding two players, the count alone could not tell. I want round one to assert that the room is named "TDM" before Rival is added. Round four should assert the same name, plus that the rejoined room is still open. Round one left the room open, and round four could only have joined it if it was.

I considered putting the vsAI abort inside the first test instead of a new case. That would mean resetting the engine partway through a test whose job is to show a battle starting, and would blur what each test proves. The file's style is one fact per test, and the random-join test is the only one that resets in the middle, because its premise needs shared network state. A separate fact for each Abort timing keeps failures easy to read.

I also considered a standalone TDM lobby test that mirrors the FFA one, with max players and a second player starting the match. Nothing in these tests says what TDM's player limit is or how many players it needs to start, so I would be guessing. I keep the TDM checks to what the existing rounds already imply: the name, and that the room stays open until joined.

For edge cases, the vsAI abort at one second is the important one. Aborting after three seconds would race with the match manager appearing, and the test would no longer be about the countdown. In the online abort, the assertions come before any further frames, like the existing test, so a hidden label is required immediately and not eventually. In the retry path I keep the `Engine.Frame()` before reading "SEARCHING FOR GAME", as the online test does, because the status is only expected to update on a frame.

Only this test file changes. No lobby code is touched and no existing assertion is loosened. The header comment, which lists what the file covers, needs updating to mention aborted searches and retried connections so it stays accurate.

@@ -1,4 +1,5 @@
-// The lobby against bots and online, and its failed connections.
+// The lobby against bots and online, its aborted searches, and its failed and retried
+// connections.
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,21 @@
     }
 
     [Fact]
+    public void AbortDuringVsAICountdownStartsNoBattle()
+    {
+        // The offline game is found at once, but Abort one second into the 3 second countdown
+        // hides the status and no match manager ever appears.
+        ToLobby();
+        Host.Click("Connect");
+        Assert.Equal("GAME FOUND", Screen("StatusText"));
+        Engine.Run(1f);
+        Host.Click("Abort");
+        Assert.Null(Screen("StatusText"));
+        Engine.Run(13f);
+        Assert.Null(Find<PUN_NetworkManager>());
+    }
+
+    [Fact]
     public void OnlineLobbyCreatesTheModesRoomAndWaitsForEnoughPlayers()
     {
         ToLobby(gameModes.FFA);
@@ -39,6 +55,8 @@
         // the room.
         Engine.Run(13f);
         Assert.Null(Find<PUN_NetworkManager>());
+        // While waiting alone the room stays open so others can join it.
+        Assert.True(room.IsOpen);
         PhotonNetwork.AddRemotePlayer("Rival");
         RunUntil(() => Find<PUN_NetworkManager>(), 13f);
         Assert.False(room.IsOpen);
@@ -52,6 +70,7 @@
         ToLobby(gameModes.TDM);
         Host.Click("Connect");
         RunUntil(() => Screen("StatusText") == "GAME FOUND", 0.1f);
+        Assert.Equal("TDM", PhotonNetwork.room.Name);
         PhotonNetwork.AddRemotePlayer("Rival");
         PhotonNetwork.LeaveRoom();
 
@@ -82,6 +101,8 @@
         // Round four asks for TDM and joins the room from round one, where Rival still is: 2
         // players.
         Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.Equal("TDM", PhotonNetwork.room.Name);
+        Assert.True(PhotonNetwork.room.IsOpen);
     }
 
     [Fact]
@@ -101,5 +122,28 @@
         // A connection lost during the search shows the failure text at once, with no frame run.
         PhotonNetwork.LoseConnection();
         Assert.Equal("CONNECTION TO SERVER FAILED", Screen("StatusText"));
+
+        // After the failure Connect can be clicked again and finds a game as usual.
+        Host.Click("Connect");
+        Engine.Frame();
+        Assert.Equal("SEARCHING FOR GAME", Screen("StatusText"));
+        RunUntil(() => Screen("StatusText") == "GAME FOUND", 0.1f);
+        Assert.True(PhotonNetwork.connected);
+    }
+
+    [Fact]
+    public void AbortAfterGameFoundLeavesTheRoomAndStartsNoMatch()
+    {
+        ToLobby(gameModes.FFA);
+        Host.Click("Connect");
+        RunUntil(() => Screen("StatusText") == "GAME FOUND", 0.1f);
+        Host.Click("Abort");
+        // Abort once a room is joined hides the status, leaves the room and the network, and no
+        // match appears even after 13 seconds.
+        Assert.Null(Screen("StatusText"));
+        Assert.False(PhotonNetwork.connected);
+        Assert.Null(PhotonNetwork.room);
+        Engine.Run(13f);
+        Assert.Null(Find<PUN_NetworkManager>());
     }
 }
